The file attributes report accessed, changed, creation and modified times only as raw counts of seconds since 1-Jan-1970 UTC. Anyone who wants to show, sort or compare these times as dates has to do the epoch arithmetic themselves, and it is easy to get the time zone wrong. Let callers read each of the four times directly as a UTC date and time, with no value when the filer gave none. A count too large or small for a date may raise an out-of-range error on that read. The raw counts and the XML sent and parsed must stay as they are.

The four time attributes, AccessedTimestamp, ChangedTimestamp, CreationTimestamp and ModifiedTimestamp, are all plain auto-properties of type long?. Their summaries say what the number means, seconds since 1-Jan-1970 UTC, but that knowledge lives only in the comment. Nothing in the type helps a caller get from the number to a date. A single file result holds a FileInfo and the directory iteration holds an array of them, so the conversion probably ends up repeated wherever a listing is displayed or filtered by age.

The arithmetic is short, but it has a trap. Someone who builds the epoch without a DateTimeKind gets a value of kind Unspecified, and calling ToUniversalTime on that shifts it by the local offset, because the framework assumes local time. The class already knows the numbers are UTC, so it is the right place to attach that fact once. I want each raw property to have a companion that returns a DateTime? of kind Utc, with names ending in TimeUtc so the zone is obvious at the call site.

I considered changing the type of the existing properties to DateTime?, and that is clearly wrong. They carry XmlElement names such as accessed-timestamp, and XmlSerializer would then write and expect a date string where the filer exchanges a number. It would also break any caller that reads the long today. Keeping the raw properties exactly as they are and adding computed ones beside them avoids both problems. The companions get XmlIgnore. XmlSerializer already skips a simple property that has no setter, but the attribute states the intent and protects the XML if someone adds a setter later.

I also thought about making the companions writable, so that a caller could assign a DateTime and have the seconds filled in. That raises questions the raw properties do not have: what to do with a local or unspecified kind, and whether to truncate or round fractions of a second. These attributes mostly describe what the filer reports, so reading is the real need. Read-only companions keep a single stored value per time, and the two views cannot disagree.

The conversion itself goes into one private static helper that all four getters share. It returns null for null and otherwise adds the seconds to an epoch built with DateTimeKind.Utc. DateTimeOffset.FromUnixTimeSeconds would do the same job, but it needs a newer framework version, and I would have to check what the project targets before relying on it. Plain DateTime works everywhere. For the name DateTime I add a using for System at the top, next to the serialization one, rather than writing System.DateTime inside the GaldaLor.Filer.File namespace, where a sibling namespace called System, if there is one, would capture the prefix.

Two inputs show the difference. With ModifiedTimestamp at 1000000000, a caller today gets just that number; afterwards the number is still there and ModifiedTimeUtc gives 9 September 2001, 01:46:40 UTC. With AccessedTimestamp at 86400, AccessedTimeUtc gives 2 January 1970 at midnight UTC. When CreationTimestamp is null, CreationTimeUtc is null too, so an absent time never turns into a misleading 1970 date. A reported zero is different: it is a real value and yields the epoch itself.

Negative counts simply land before 1970, which is correct. A count beyond what DateTime can represent makes AddSeconds throw ArgumentOutOfRangeException. I let that surface rather than return null, because null already means that no time was given, and the raw number remains readable for anyone who needs to inspect it. Since the getters compute on demand, parsing a reply does not run the conversion, so an odd value cannot make deserialization fail. What still has to be checked is whether the NaSerializable base class walks public properties by reflection; if it does, it should probably honour XmlIgnore.

A test should pin the 1000000000 case for each of the four properties with distinct raw values, so that a getter wired to the wrong timestamp is caught. It should also check that Kind is Utc, that null gives null, that zero gives the epoch, and that reassigning a raw timestamp is reflected on the next read. Finally, serializing an instance with all four times set should produce only the existing timestamp elements, still as plain numbers, with nothing for the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -17,6 +18,15 @@
 	public long? AccessedTimestamp { get; set; }
 
 	/// <summary>
+	/// AccessedTimestamp as a UTC date and time, or null if AccessedTimestamp is null.
+	/// </summary>
+	[XmlIgnore]
+	public DateTime? AccessedTimeUtc
+	{
+		get { return ToUtcDateTime(AccessedTimestamp); }
+	}
+
+	/// <summary>
 	/// Access control-list type.
 	/// </summary>
 	[XmlElement("acl-type")]
@@ -49,10 +59,28 @@
 	public long? ChangedTimestamp { get; set; }
 
 	/// <summary>
+	/// ChangedTimestamp as a UTC date and time, or null if ChangedTimestamp is null.
+	/// </summary>
+	[XmlIgnore]
+	public DateTime? ChangedTimeUtc
+	{
+		get { return ToUtcDateTime(ChangedTimestamp); }
+	}
+
+	/// <summary>
 	/// Creation timestamp (in seconds since 1-Jan-1970 UTC) of the file.
 	/// </summary>
 	[XmlElement("creation-timestamp")]
 	public long? CreationTimestamp { get; set; }
+
+	/// <summary>
+	/// CreationTimestamp as a UTC date and time, or null if CreationTimestamp is null.
+	/// </summary>
+	[XmlIgnore]
+	public DateTime? CreationTimeUtc
+	{
+		get { return ToUtcDateTime(CreationTimestamp); }
+	}
 
 	/// <summary>
 	/// Number of bytes in the file.
@@ -147,6 +175,24 @@
 	public long? ModifiedTimestamp { get; set; }
 
 	/// <summary>
+	/// ModifiedTimestamp as a UTC date and time, or null if ModifiedTimestamp is null.
+	/// </summary>
+	[XmlIgnore]
+	public DateTime? ModifiedTimeUtc
+	{
+		get { return ToUtcDateTime(ModifiedTimestamp); }
+	}
+
+	// Converts seconds since 1-Jan-1970 UTC. A count outside the range of DateTime throws
+	// ArgumentOutOfRangeException; null is kept for a timestamp that was not given.
+	private static DateTime? ToUtcDateTime(long? timestamp)
+	{
+		if (timestamp == null)
+			return null;
+		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp.Value);
+	}
+
+	/// <summary>
 	/// Name of the file.
 	/// </summary>
 	[XmlElement("name")]
